Saving a grid's layout can destroy the layout that was saved before. If the grid cannot be serialized, or the disk fills up halfway, the user is left with an empty or truncated file and nothing reports it. A failed save should leave the previously saved layout as it was and leave no partial file behind where that can be avoided. Failed saves should still not throw.

Also, saving without a filename for a grid that never had one recorded only complains about a null argument. The message should say which grid is affected and what the caller has to do.

SerializeOptions opens its target with File.Create and then lets the grid serialize straight into that stream. File.Create truncates an existing file the moment it opens it, so the old layout is gone before the grid has produced a single byte. Anything that goes wrong afterwards lands in the empty catch, and the method returns as if all were well. The swallowing alone would be tolerable for something as minor as column widths; combined with the early truncation it means a failed save costs the user the last good layout.

Take an existing orders.xml of 4000 bytes and a grid whose Serialize call throws. Under the present lines the file is already at zero bytes when the exception arrives, the catch discards it, and orders.xml stays empty. With the new lines the exception arrives while only a MemoryStream has been touched, so orders.xml still holds its 4000 bytes. When serialization succeeds, the file ends up with the bytes the grid wrote, which is what happens today.

Serializing into memory first covers a grid that fails, but not a disk that fails. If I then wrote the buffer with File.Create, a full disk would still leave a truncated layout. So the bytes go to a neighbouring file, the target name plus ".tmp", and only a completely written file is moved over the target. Keeping it in the same folder matters, because the move is then normally a rename on one volume and not another long copy. A layout is small, so holding it in memory briefly costs nothing worth worrying about.

I considered letting write errors escape, since silence is part of the problem. But the method has never thrown for a failed write, and it is probably called while a window is closing, where a new exception would be worse than a lost column width. Keeping the outer catch preserves that contract; what I change is the damage a failure does, not who hears about it. The helper does rethrow, so it stays honest by itself and the decision to swallow remains in one place.

The cleanup needs a little care. If the write or the move fails, the helper deletes the temporary file before rethrowing. File.Delete does not complain about a file that is absent, though it does throw if the folder itself is missing; that replaces the first exception, which is harmless because SerializeOptions discards either. If the process dies between write and move, a stale temporary file remains, and the next save to the same name simply overwrites it. One cost is real: saving now needs permission to create a file in the folder, not just to write the existing one. For a settings folder that is probably always granted.

The other weakness is the missing name. Two separate checks throw ArgumentNullException with only the parameter name, so a call without arguments on a grid called ordersGrid yields the framework's generic text about a null value. That points at an optional parameter the caller was allowed to omit, and hides the actual cause: DeserializeOptions was never called for that grid. The new text names ordersGrid and gives both remedies. A grid without a Name shows empty quotes, which still leaves the remedies readable.

I fold the lookup into a plain step that fills in the filename if it can, followed by a single check. The exception type and parameter name stay ArgumentNullException and filename, so code that catches it keeps working, and an explicit filename still wins over the recorded one. InvalidOperationException would arguably describe the situation better, but changing the type is not worth breaking a handler.

Tests should pin down that a save over an existing file replaces its content and leaves no ".tmp" file, and that a grid whose serialization throws leaves the old bytes untouched without an exception reaching the caller. Holding the target open without sharing should give the same outcome through the failed move. A last case calls SerializeOptions without a name on an unrecorded grid and checks the type, the parameter name and that the message contains the grid's name.

@@ -2,6 +2,8 @@
  * Opens a column chooser for an SfDataGrid and saves and loads the grid's layout as files.
  * DeserializeOptions records each grid's filename in a static lookup. SerializeOptions can then be
  * called later without a name, so the load call has to come first.
+ * A save replaces the existing file only after the whole layout has been written, so a failed save
+ * leaves the previous layout in place.
  */
 using evdaro.Settings;
 using System.IO;
@@ -34,6 +36,26 @@
     /// </summary>
     static Dictionary<SfDataGrid, string> lookup = new Dictionary<SfDataGrid, string>();
 
+    /// <summary>
+    /// Writes the content to a temporary file next to the target and then moves it over the target,
+    /// so the target never holds a partly written layout.
+    /// </summary>
+    private static void ReplaceFile(string filename, byte[] content)
+    {
+        var temporary = filename + ".tmp";
+        try
+        {
+            File.WriteAllBytes(temporary, content);
+            File.Move(temporary, filename, overwrite: true);
+        }
+        catch
+        {
+            // Do not leave a partial file behind; the target itself has not been changed.
+            File.Delete(temporary);
+            throw;
+        }
+    }
+
     public static void DeserializeOptions(this SfDataGrid datagrid, string filename)
     {
         // The filename is recorded before the Shift check, so saving still works when loading is
@@ -56,24 +78,33 @@
         }
     }
 
+    /// <summary>
+    /// Saves the grid's layout. A failed save throws nothing and leaves an existing file as it was.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// No filename is given and <see cref="DeserializeOptions"/> has recorded none for the grid.
+    /// </exception>
     public static void SerializeOptions(this SfDataGrid datagrid, string? filename = null)
     {
         // An explicit filename takes precedence; without one the stored name is used, and if
         // neither exists an exception is thrown.
-        if (filename is null && !lookup.TryGetValue(datagrid, out filename))
+        if (filename is null)
         {
-            throw new ArgumentNullException(nameof(filename));
-        }         
-        if(filename is null)
+            lookup.TryGetValue(datagrid, out filename);
+        }
+        if (filename is null)
         {
-            throw new ArgumentNullException(nameof(filename));
+            throw new ArgumentNullException(
+                nameof(filename),
+                $"No layout filename is known for the grid '{datagrid.Name}'. Pass a filename or call {nameof(DeserializeOptions)} for this grid first.");
         }
-        // File.Create overwrites an existing file. Write errors are swallowed.
+        // The layout is built in memory first, so a grid that fails to serialize never touches the
+        // existing file. Serialization and write errors are swallowed.
         try
         {
-
-            using var stream = File.Create(filename);            
-            datagrid.Serialize(stream);            
+            using var layout = new MemoryStream();
+            datagrid.Serialize(layout);
+            ReplaceFile(filename, layout.ToArray());
         }
         catch
         {
